Tidy up the unfocused caret highlight renderer without changing what it paints. The setup that Remove undoes is split between the constructor and AttachTo, so if the theme colour lookup throws, the editor keeps a focus handler for a renderer that was never attached. The path to the editor's text view is repeated, the one-character caret segment states its extent twice over, and finding the caret bar is tangled up with painting it. Attaching and removing should mirror each other, a failed attach should leave nothing behind, and existing AttachTo calls must keep working as they are.

The renderer has two registrations to manage: a handler on IsKeyboardFocusWithinChanged and an entry in the text view's BackgroundRenderers. Remove undoes both in one place, but they are set up in two. The constructor subscribes the handler, and AttachTo adds the finished object to the collection. To check that Remove is complete, I have to read the constructor and AttachTo together, and a third registration could easily be added on one side and forgotten on the other.

The split also has a small practical cost. The constructor subscribes before it calls FindResource for ThemeIdP1Color, and the comment there says that this call throws when the key is missing and that the cast needs a Color. Take an editor without that resource. Today the handler is already hooked up when the exception leaves the constructor, so the editor holds on to a half-built renderer and invalidates its background layer on every focus change. AttachTo never gets an instance, so nothing can call Remove on it.

I want the constructor only to prepare state, and a private Attach method to do both registrations in the order they happen now, handler first and renderer second. Remove then reads as its mirror. With the same missing resource, the same exception still comes out of AttachTo, but no handler has been subscribed by then. That is the one difference a caller could observe, and it only shows on the failing path. Moving the subscription to the end of the constructor would cure the leftover handler too, but setup would still be spread over two places, so I prefer the pair.

AttachTo stays static, public and void. KrlFileEditor calls it as a plain statement with its editor, and that call needs no change. Returning the renderer would be tempting, since callers currently have no handle on which to call Remove, but that widens the public surface and is a separate decision from this cleanup.

The chain textEditor.TextArea.TextView is written out for adding the renderer, for removing it and for invalidating the layer. A private property gives that path one name. I choose a property over a field filled in by the constructor because it evaluates the same chain at the same moments as today, so I need no assumption about whether the editor ever swaps its text area. Drawing keeps using the textView it is handed, since that is the view being rendered.

The segment in Draw is over-specified. It sets StartOffset to the caret offset, EndOffset to the caret offset plus one, and Length to 1, reading the caret twice on the way. With the caret at offset 12 that is start 12, end 13, length 1, and the end is just the other two added together. Setting StartOffset to 12 and Length to 1 describes the same segment, because a TextSegment derives its end from its start and length. When the caret sits at the end of a 40-character document, both forms ask for 40 to 41. I add no clamping, so whatever GetRectsForSegment does with that range today it goes on doing.

The rest of Draw's tail mixes two jobs: working out where the bar goes and painting it. Both comments in that stretch are about the geometry, not the drawing. I move the geometry into a private iterator that yields finished bar rectangles, which leaves Draw with a loop that only paints. For a character rectangle at (40, 16) that is 7 wide and 15 high, the present code paints a 2 by 15 rectangle at (40, 16), and the iterator yields exactly that rectangle for the same brush. I keep iterating over every rectangle the builder returns instead of taking the first, because a segment may produce more than one and picking one would change the picture.

Because the iterator is lazy, the caret offset is read when Draw starts its loop, which is still after EnsureVisualLines. Each bar is still drawn before the next rectangle is requested, so the order of work does not move. The iterator needs IEnumerable, so System.Collections.Generic has to be imported. The layer passed to InvalidateLayer stays KnownLayer.Background.

A test would need a WPF thread and a real TextEditor. The most useful case attaches to an editor without the colour resource, expects the lookup exception, and checks that BackgroundRenderers is unchanged and that no focus handler remains. A second attaches with the resource present, takes the renderer from BackgroundRenderers, calls Remove, and checks that both registrations are gone. For the drawing, it is worth pinning a bar width of 2 with the caret in the middle of a line and at the end of the document.

@@ -7,6 +7,7 @@
  */
 namespace LanviTix.Programming.Editor.Ui.Renderer
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
     using ICSharpCode.AvalonEdit;
@@ -19,10 +20,14 @@
 
         private readonly Brush brush;
 
+        private TextView EditorTextView
+        {
+            get { return textEditor.TextArea.TextView; }
+        }
+
         private UnfocusedCaretHighlightRenderer(TextEditor textEditor)
         {
             this.textEditor = textEditor;
-            textEditor.IsKeyboardFocusWithinChanged += OnIsKeyboardFocusWithinChanged;
             // FindResource throws when the key cannot be found, and the cast requires the resource
             // to be a Color.
             var theme = (Color)textEditor.FindResource("ThemeIdP1Color");
@@ -38,20 +43,23 @@
 
             textView.EnsureVisualLines();
 
+            foreach (Rect bar in GetCaretBars(textView))
+            {
+                drawingContext.DrawRectangle(brush, null, bar);
+            }
+        }
+
+        private IEnumerable<Rect> GetCaretBars(TextView textView)
+        {
             // A one-character segment starting at the caret, used only to find the caret's
             // on-screen location.
-            var segment = new TextSegment
-            {
-                StartOffset = textEditor.TextArea.Caret.Offset,
-                EndOffset = textEditor.TextArea.Caret.Offset + 1,
-                Length = 1
-            };
+            var segment = new TextSegment { StartOffset = textEditor.TextArea.Caret.Offset, Length = 1 };
 
             foreach (Rect r in BackgroundGeometryBuilder.GetRectsForSegment(textView, segment, extendToFullWidthAtLineEnd: false))
             {
                 // Only the rectangle's location and height are used, so the drawn bar is 2 pixels
                 // wide whatever the character's width.
-                drawingContext.DrawRectangle(brush, null, new Rect(r.Location, new Size(2, r.Height)));
+                yield return new Rect(r.Location, new Size(2, r.Height));
             }
         }
 
@@ -62,19 +70,25 @@
 
         public static void AttachTo(TextEditor textEditor)
         {
-            var renderer = new UnfocusedCaretHighlightRenderer(textEditor);
-            textEditor.TextArea.TextView.BackgroundRenderers.Add(renderer);
+            new UnfocusedCaretHighlightRenderer(textEditor).Attach();
+        }
+
+        // The counterpart of Remove: whatever is registered here has to be detached there.
+        private void Attach()
+        {
+            textEditor.IsKeyboardFocusWithinChanged += OnIsKeyboardFocusWithinChanged;
+            EditorTextView.BackgroundRenderers.Add(this);
         }
 
         public void Remove()
         {
             textEditor.IsKeyboardFocusWithinChanged -= OnIsKeyboardFocusWithinChanged;
-            textEditor.TextArea.TextView.BackgroundRenderers.Remove(this);
+            EditorTextView.BackgroundRenderers.Remove(this);
         }
 
         private void OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            textEditor.TextArea.TextView.InvalidateLayer(KnownLayer.Background);
+            EditorTextView.InvalidateLayer(KnownLayer.Background);
         }
     }
 }
